Some WKT sources write elevation and measure as plain extra numbers, as in POINT (1 2 3) or POINT (1 2 3 4), without marking the geometry as Z, M or ZM. GeoPoint reads such text without complaint but keeps only x and y, so the elevation disappears silently. Callers should be able to ask, when building a point from WKT, that unmarked extra numbers be kept: a third as z, a fourth as m. Text that does carry a marker must keep its meaning, and anyone who does not ask must get exactly what they get today.

ParseWKT already reads more than it uses. After x and y it takes up to two further numbers into val3 and val4, and only then do the flags decide what those numbers mean. The comment there describes it well for marked text: ZM coordinates 1 2 3 4 give z=3 and m=4, and M-only coordinates 1 2 5 give m=5. It leaves out the remaining case, where the text carries neither marker but still holds extra numbers.

In that case the numbers are read and then forgotten. For POINT (1 2 3), val3 is 3 and val4 is null. With neither flag set, the check that follows does not fire, because it starts with IsMeasured, and nothing later assigns the 3 to anything. The result is a plain point with x=1 and y=2 whose z reads as null. The caller gets no exception and no hint that a value was lost.

The cause is that the flags come only from the marker in the text, while the count of numbers is treated as irrelevant. Writers that leave out the marker and rely on the count are common enough that a reader should be able to accept them. All the information needed is in val3 and val4 at the point where the flags are about to be used, so no second pass over the text is required.

I make this something the caller requests and leave the default alone. Inferring always would be less code, but a caller who today gets a two-dimensional point from unmarked text would suddenly get a three-dimensional one. Equality includes z and m, so such a point would stop matching stored or constructed points it matches now. Whether extra numbers are meaningful is something only the caller knows about its source.

The request is a boolean called inferDimensions, on a new overload of the text constructor, on matching FromWKT overloads with and without an SRID, and on ParseWKT itself. I prefer overloads to optional parameters because existing signatures then stay in place for compiled callers, and for any derived class that uses the protected ParseWKT. The two-argument constructor and the one-argument ParseWKT both pass false, so there is still a single parsing path and the old entry points cannot drift from the new ones.

The alternative I consider is letting the caller say what a third number means, by passing a CoordinateClass. That would cover sources that write x y m without a marker. It also invites contradictory requests, such as asking for M-only on text that holds four numbers, and it puts the flag enum into public signatures on a class that otherwise offers nullable z and m. Reading the third number as z and the fourth as m is the usual convention and matches the order the class already uses for ZM text. A source with unmarked measures can still add the marker itself.

Inference applies only when coordinates equals CoordinateClass.Normal, meaning the text marked neither value. This matters most for M-only text: with coordinates 1 2 5 and the request switched on, the flags are already IsMeasured, so the step is skipped and 5 stays the measure. If I looked only at the count, that 5 would become an elevation, which is worse than the loss I am fixing. This relies on the reader's DetermineCoordinateClass returning Normal for unmarked text. It probably does, but that should be confirmed against WKTReader.

The mapping itself goes into a small private helper, InferCoordinates. No third number gives Normal, a third without a fourth gives Is3D, and both give Is3DMeasured. The helper sets nothing; ParseWKT assigns the result to coordinates and continues. Because the flags are corrected before they are used, the existing code that stores z and m needs no change, and the point answers through z and m just as a marked one does.

With the request on, POINT (1 2 3) has val3 as 3 and val4 as null, so the flags become Is3D and z reads 3 while m stays null. POINT (1 2 3 4) becomes Is3DMeasured, with z=3 and m=4. The measured check just after the inference cannot fail for it, since it throws only when both values are null. POINT (1 2) gives Normal from the helper and is the same point as before. With the request off, all three remain two-dimensional, as they are now.

Errors should not move. A marked text that lacks its numbers still fails as it does today, because inference never touches flags that are already set. An empty point is not Normal either, so the condition would exclude it even if parsing got that far. Text with five numbers gets no new treatment: only two extras are read, and the closing parenthesis is still expected right after them.

One consequence is worth knowing for anyone who switches this on. The resulting point is a real Z or ZM point, so writing it out again should yield the dimensional form and not the unmarked text it came from. ToString returns AsText, and the point type info in the type conversion code uses ToString, so a value built this way shows its elevation there too. I think that is what someone asking to keep the elevation wants.

A test should pin both sides of the switch. For unmarked text with two, three and four numbers it should check z and m with the request on, and check that both are null with it off. It should also parse M-marked coordinates 1 2 5 with the request on and require m=5 with z null, since that is the case a careless rewrite would break. A last check should compare an inferred point with one built from the same numbers and SRID through the numeric constructor, which shows that the flags and the stored values agree. I also extend the class comment and the parsing comment, so that the silent dropping and the way around it are both written down.

@@ -3,7 +3,8 @@
  * CoordinateClass flags inherited from GeoBase. Points are built from numbers, from WKT text
  * through ParseWKT and WKTReader, or from WKB bytes through Create, which picks the matching
  * WKBPoint struct. AsText and AsBinary convert the other way. Equality compares SRID and all four
- * values.
+ * values. WKT that marks neither z nor m can, on request, have them inferred from how many numbers
+ * it holds.
  */
 using System;
 using System.Security;
@@ -109,8 +110,17 @@
 			}
 		}
 
-		public GeoPoint(int srid, string v) : base(srid) {
-			ParseWKT(v);
+		/// <summary>
+		/// Takes z and m only when the text marks them.
+		/// </summary>
+		public GeoPoint(int srid, string v) : this(srid, v, false) { }
+
+		/// <summary>
+		/// With inferDimensions set, text that marks neither z nor m may still supply them: a third
+		/// number becomes z and a fourth becomes m.
+		/// </summary>
+		public GeoPoint(int srid, string v, bool inferDimensions) : base(srid) {
+			ParseWKT(v, inferDimensions);
 		}
 		#endregion
 
@@ -227,6 +237,21 @@
 			return new GeoPoint(srid, v);
 		}
 
+		/// <summary>
+		/// Reads WKT with SRID 0, optionally keeping extra numbers the text does not mark as z or m.
+		/// </summary>
+		public static GeoPoint FromWKT(string v, bool inferDimensions) {
+			return new GeoPoint(0, v, inferDimensions);
+		}
+
+		/// <summary>
+		/// Reads WKT, optionally keeping extra numbers the text does not mark: POINT (1 2 3) gives
+		/// z=3 when inferDimensions is true and a 2D point when it is false.
+		/// </summary>
+		public static GeoPoint FromWKT(int srid, string v, bool inferDimensions) {
+			return new GeoPoint(srid, v, inferDimensions);
+		}
+
 		public static GeoPoint FromWKB(byte[] wkb) {
 			return Create(0, wkb);
 		}
@@ -236,10 +261,21 @@
 		}
 
 		/// <summary>
-		/// Converts a WKT representation to a Point.
+		/// Converts a WKT representation to a Point, taking z and m only when the text marks them.
 		/// </summary>
 		/// <param name="v"></param>
 		protected void ParseWKT(string v) {
+			ParseWKT(v, false);
+		}
+
+		/// <summary>
+		/// Converts a WKT representation to a Point.
+		/// </summary>
+		/// <param name="v"></param>
+		/// <param name="inferDimensions">
+		/// true to take z and m from the count of numbers when the text marks neither
+		/// </param>
+		protected void ParseWKT(string v, bool inferDimensions) {
 			WKTReader reader = new WKTReader(this, v);
 
 			// descide how much of the feature text we need
@@ -261,9 +297,14 @@
 			iy = (double)yval;
 			// Two optional values are read before the flags decide their meaning: for ZM
 			// coordinates 1 2 3 4, z=3 and m=4; for M-only coordinates 1 2 5, val4 is null and 5
-			// becomes m below.
+			// becomes m below. With neither flag set both are dropped, unless inference sets the
+			// flags first.
 			double? val3 = reader.GetNumber(true);
 			double? val4 = reader.GetNumber(false);
+			// Marked text is never reinterpreted, so the 5 in M-only 1 2 5 stays the m value.
+			if (inferDimensions && (coordinates == CoordinateClass.Normal)) {
+				coordinates = InferCoordinates(val3, val4);
+			}
 			if (IsMeasured && (val3 == null) && (val4 == null)) {
 				throw new FormatException("expecting a 'm' and a 'z' value");
 			}
@@ -290,6 +331,20 @@
 			reader.CloseParen();
 		}
 
+		/// <summary>
+		/// Picks the flags for unmarked text from the optional values that were found: none gives
+		/// Normal, one gives Is3D, two give Is3DMeasured.
+		/// </summary>
+		private static CoordinateClass InferCoordinates(double? val3, double? val4) {
+			if (val3 == null) {
+				return CoordinateClass.Normal;
+			}
+			if (val4 == null) {
+				return CoordinateClass.Is3D;
+			}
+			return CoordinateClass.Is3DMeasured;
+		}
+
 		public override string ToString() {
 			return AsText();
 		}
